When a test helper cannot find what it is asked for on the phone's screen, the failure says nothing useful. Looking for a missing action line or entry ends in a bare "index out of range" from LINQ, with no hint of what was searched for or what the screen showed. Worse, switching a setting by a label that is not on screen silently taps the first switch on the page instead of failing. Helpers should fail clearly when the thing is missing, naming what was looked for, the current page and the screen's lines, so a broken test can be understood from its message.

The base class drives the headless phone through a few lookup helpers. `Znajdz` filters `Ekran` for lines with an action whose text contains the given string and takes `ElementAt(ktory)`. `Wpisz` does the same for lines whose element is an `Entry`. `Przelacz` finds the index of the line whose text equals the label and taps the first `Switch` from there on. `Stuknij` goes through `Znajdz`, so nearly every interaction in the tests rests on these three lookups.

When the lookup misses, `ElementAt` on a too-short sequence throws an `ArgumentOutOfRangeException`. The test fails, but the message is about an index in LINQ, not about the screen. Someone reading it does not learn whether the text was misspelled, whether a button has been renamed in the resources, or whether the app is simply on a different page. That last case is common in these tests, because they move between pages through taps and the back button, and a single missed step leaves every later lookup failing.

`Przelacz` has a worse gap. `FindIndex` returns -1 when no line has exactly that text, and `Skip(-1)` skips nothing, so the helper goes on to tap the first switch on the whole screen. A test that switches by a label that is wrong or gone toggles an unrelated setting and may even pass. If the label is there but no switch follows it, `First` throws a plain "sequence contains no matching element".

I want one way to report a miss: an xUnit failure whose message names what was sought, the type of the current `Strona`, and every line of the screen as the lookup saw it. I build it in a small private helper that returns an `XunitException`, so each caller can write `throw Brak(...)` and the compiler knows the path ends there. I could call `Assert.True(false, ...)`, but the compiler does not know that call never returns, and the helpers would need a dummy return after it. `XunitException` comes from `Xunit.Sdk` in the assert library the file already uses, so the only new import is that namespace.

The message has to show the same screen the lookup searched. `TekstEkranu` is already there, but it calls `Ekran` again and renders a fresh snapshot. So each helper reads `Ekran` once into a local, runs its filter into a list, and passes that same list to the failure helper. `Znajdz` and `Wpisz` check `ktory >= count` before indexing and include the number of matches they did find. With several matches the cause is usually a wrong index, and with none it is a wrong text or page. A negative index still throws `ArgumentOutOfRangeException` from the list indexer, as `ElementAt` did. That is a caller bug, not a screen problem.

In `Przelacz` I stop on `i < 0` before looking for a switch. Then I use `FindIndex(i, ...)` for the switch, so a missing switch is also a -1 I can test, and I do not have to compare a `Pozycja` to null. For a label that is present and has a switch after it, the tapped line is the same one as today: the first `Switch` at or after the label.

Take `Stuknij("Wyślij")` while the main menu is showing. Today `Znajdz` filters to an empty sequence, and `ElementAt(0)` throws "Index was out of range. Must be non-negative and less than the size of the collection." With the new lines the test fails with `No line no. 0 with "Wyślij" (found 0) on MainPage:` followed by the menu's lines. Now take `Przelacz("Blokuj duplikaty")` on a page where that label is spelled differently. Today `i` is -1, the first switch on the page is toggled, and the test carries on. Now it fails with `No label "Blokuj duplikaty" on ...` and the page's lines.

Nothing the existing tests rightly do changes: the same lines are found and tapped, `Znajdz` still returns the `Pozycja`, and the signatures and defaults stay. Only failing lookups behave differently, and `Przelacz` now fails where it used to tap the wrong switch. I update the doc comments on `Znajdz` and `Przelacz` to say how they fail. A test worth adding later taps a text that is not on screen, expects an `XunitException`, and checks that its message contains both the sought text and a known line of the current page.

@@ -8,6 +8,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xunit;
+using Xunit.Sdk;
 
 // The program keeps static state (SimpleIoc, Application.Current, settings, data base): one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -39,14 +40,33 @@
 
         /// <summary>
         /// The numbered line (one with an action) that shows this text.
+        /// Fails with the screen's lines when there is no such line.
         /// </summary>
-        protected static Pozycja Znajdz(string tekst, int ktory = 0) =>
-            Ekran.Where(p => p.Akcja != null && p.Tekst.Contains(tekst)).ElementAt(ktory);
+        protected static Pozycja Znajdz(string tekst, int ktory = 0)
+        {
+            var ekran = Ekran;
+            var pasujace = ekran.Where(p => p.Akcja != null && p.Tekst.Contains(tekst)).ToList();
+            if (ktory >= pasujace.Count)
+                throw Brak($"line no. {ktory} with \"{tekst}\" (found {pasujace.Count})", ekran);
+            return pasujace[ktory];
+        }
+
+        /// <summary>
+        /// A test failure that says what was looked for, on which page, and what the screen shows.
+        /// </summary>
+        private static XunitException Brak(string czego, List<Pozycja> ekran) =>
+            new XunitException($"No {czego} on {Strona?.GetType().Name}:\n" + string.Join("\n", ekran.Select(p => p.Tekst)));
 
         protected static void Stuknij(string tekst, int ktory = 0) => Telefon.Stuknij(Znajdz(tekst, ktory));
 
-        protected static void Wpisz(string tekst, int ktore = 0) =>
-            Telefon.Stuknij(Ekran.Where(p => p.Element is Entry).ElementAt(ktore), tekst);
+        protected static void Wpisz(string tekst, int ktore = 0)
+        {
+            var ekran = Ekran;
+            var pola = ekran.Where(p => p.Element is Entry).ToList();
+            if (ktore >= pola.Count)
+                throw Brak($"entry no. {ktore} (found {pola.Count})", ekran);
+            Telefon.Stuknij(pola[ktore], tekst);
+        }
 
         protected static AlertArguments Alert => Telefon.Alerty.Count > 0 ? Telefon.Alerty.Peek() : null;
 
@@ -85,12 +105,18 @@
 
         /// <summary>
         /// The first switch after the label with this text.
+        /// Fails, rather than tapping another switch, when the label or its switch is missing.
         /// </summary>
         protected static void Przelacz(string etykieta)
         {
             var ekran = Ekran;
             int i = ekran.FindIndex(p => p.Tekst == etykieta);
-            Telefon.Stuknij(ekran.Skip(i).First(p => p.Element is Switch));
+            if (i < 0)
+                throw Brak($"label \"{etykieta}\"", ekran);
+            int j = ekran.FindIndex(i, p => p.Element is Switch);
+            if (j < 0)
+                throw Brak($"switch after \"{etykieta}\"", ekran);
+            Telefon.Stuknij(ekran[j]);
         }
 
         protected static void WrocDoMenu()
